Phone numbers in a recipient's call list are hard to read. A phone or SMS address stored as plain digits appears as one unbroken run, and the confirmation before a call repeats that run as its only message, so a wrong digit is easy to miss. Show plain North American numbers in the usual grouping, (212) 555-0123, with a stored leading 1 or +1 kept in front, both in the list and in the confirmation. Anything else, including email addresses and numbers that already carry punctuation, should look as it does today. Dialling and texting must keep using the stored address.

The DeviceAddress property returns call.DeviceAddress exactly as the record holds it, whatever kind of device the call went to. For an email address that is the right text to show. For a phone or SMS number stored as bare digits, it puts ten or more characters on screen with nothing to guide the eye.

The confirmation has the same weakness in a place where it matters more. PhoneRecipient sets Message to call.DeviceAddress, next to an OkText of "Call", and that number is all the message says. The point of the dialog is to let someone check the number before the call goes out, and an unbroken run of digits is the hardest form to check. Both texts come straight from the stored field, so the cause is simply that there is no step between storage and display.

I put that step into the existing DeviceAddress property rather than offering a second, formatted property beside it. This view model is built once per call for both contact and employee recipients, so any screen that shows the property gets the readable text without changing its binding. A separate property would leave every screen as it is until someone rebinds it. The price is that DeviceAddress is now display text for phone and SMS records. Any code elsewhere that reads it as a raw number still has to be checked, though a property on a view model is probably only bound.

The dialog then uses DeviceAddress as its message, so the list and the confirmation cannot drift apart. The actions keep reading the record: MakePhoneCall still receives this.call.DeviceAddress and SendSMS still receives call.DeviceAddress. I want that stated in short comments at both calls, because passing the grouped text there would look like a harmless tidy-up to the next reader, and it would hand brackets and spaces to the platform.

The main risk is grouping a number that does not follow the North American pattern. I take the last ten characters as the national part and accept only three things in front of them: nothing, 1, or +1. The national part must be all ASCII digits, and its first and fourth digits must be 2 or higher, since neither an area code nor an exchange starts with 0 or 1. Everything that fails one of these tests comes back untouched.

With 2125550123 on a Phone record, the property and the dialog show 2125550123 today; afterwards both show (212) 555-0123. With +12125550123 they show +1 (212) 555-0123, and 12125550123 becomes 1 (212) 555-0123. I keep the prefix as stored instead of turning a bare 1 into +1, because some foreign numbers also have eleven digits starting with 1, and the screen should not claim a country code that the record lacks. Only brackets, spaces and a hyphen are ever introduced; no digit is added, dropped or moved.

With 0612345678 the first digit is 0, so the text stays 0612345678. A number that someone has already written as 212-555-0123 is twelve characters long, which leaves 21 in front of the last ten, so it is returned as it stands. The same goes for 2125550123x12, where 212 would be in front. I considered stripping punctuation and regrouping such values, but that would override a form somebody chose and would force a decision about extensions, so I leave them alone.

Null and short values need care because the property may be read for a record without an address. Today it returns null for null and an empty string for an empty string. The formatter hands back null and anything under ten characters before it takes a substring, so neither case changes and nothing throws. Email records never reach the formatter, and neither does any device type other than Phone and SMS, so an address that happens to be ten digits is not touched for those.

The comment at the top of the file says the read-only properties pass the record's fields through, with the device type as the localized exception. That stops being quite true, so it has to mention the grouping and say that the commands work with the stored address. The pattern itself is a fixed North American one and does not follow the phone's language setting; the number's own shape decides, which seems safer than guessing from the user's locale.

A test should pin down the property for Phone and SMS with a bare ten-digit number, both prefixes, a leading zero, existing punctuation, an extension, null and an empty string, plus an Email record that passes through. It should also run the phone command with a stand-in for the dialog, assert that the message is the grouped text, confirm it, and assert that the phone task receives the bare digits. The SMS command deserves the same check on what it sends.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CommunicationCall record for display and makes its device address actionable. The
- * read-only properties pass the record's fields through, and the device type is localized with a
- * resource key equal to the enum name. HandleDeviceAddressClick picks a command by device type:
- * compose an email, confirm and then place a phone call, or start an SMS.
+ * read-only properties pass the record's fields through, except that the device type is localized
+ * with a resource key equal to the enum name, and plain phone numbers are grouped for reading.
+ * HandleDeviceAddressClick picks a command by device type: compose an email, confirm and then
+ * place a phone call, or start an SMS. The commands always act on the address as stored.
  */
 using Acr.UserDialogs;
 using Mellatra.Core.Infrastructure;
@@ -44,9 +45,21 @@
             get { return call.DateTimeCompleted; }
         }
 
+        /// <summary>
+        /// The address as display text. Phone and SMS numbers are grouped for reading, so this is
+        /// not the value to dial or send to.
+        /// </summary>
         public string DeviceAddress
         {
-            get { return call.DeviceAddress; }
+            get
+            {
+                if (call.DeviceType == CommunicationDeviceType.Phone || call.DeviceType == CommunicationDeviceType.SMS)
+                {
+                    return FormatPhoneNumber(call.DeviceAddress);
+                }
+
+                return call.DeviceAddress;
+            }
         }
 
         public string Status
@@ -89,11 +102,11 @@
         {
             return new MvxCommand(() =>
             {
-                // The number is shown in a confirm dialog first, and PerformCall receives the
-                // user's choice.
+                // The number is shown in a confirm dialog first, grouped as in the list so that it
+                // is easy to check, and PerformCall receives the user's choice.
                 userInteraction.Confirm(new ConfirmConfig
                 {
-                    Message = call.DeviceAddress,
+                    Message = DeviceAddress,
                     OkText = this["Call"],
                     OnConfirm = PerformCall
                 });
@@ -102,6 +115,7 @@
 
         private MvxCommand SmsRecipient()
         {
+            // The stored address is used here, not the grouped display text.
             return new MvxCommand(() => smsTask.SendSMS(string.Empty, call.DeviceAddress));
         }
 
@@ -113,8 +127,42 @@
         {
             if (call)
             {
+                // The stored address is dialed, not the grouped text shown in the dialog.
                 phoneCallTask.MakePhoneCall(string.Empty, this.call.DeviceAddress);
             }
         }
+
+        /// <summary>
+        /// Groups a plain North American number as (212) 555-0123 and keeps a stored 1 or +1 in
+        /// front of it. Any other text, such as a number that already has punctuation or an
+        /// extension, is returned unchanged.
+        /// </summary>
+        private static string FormatPhoneNumber(string number)
+        {
+            if (number == null || number.Length < 10) return number;
+
+            string prefix = number.Substring(0, number.Length - 10);
+            string national = number.Substring(number.Length - 10);
+
+            if (prefix != string.Empty && prefix != "1" && prefix != "+1") return number;
+            if (!IsNorthAmericanNumber(national)) return number;
+
+            string grouped = string.Format("({0}) {1}-{2}", national.Substring(0, 3), national.Substring(3, 3), national.Substring(6));
+            return prefix == string.Empty ? grouped : prefix + " " + grouped;
+        }
+
+        /// <summary>
+        /// Expects ten characters. Area code and exchange never start with 0 or 1, which leaves out
+        /// the ten-digit numbers of other countries that begin with a zero.
+        /// </summary>
+        private static bool IsNorthAmericanNumber(string number)
+        {
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return number[0] >= '2' && number[3] >= '2';
+        }
     }
 }
